Every video clip advances by the game's scaled frame time, and nothing else can influence that. When a game sets its time scale to zero for a pause menu, videos inside the menu freeze too. There is also no way to hold all videos while the game keeps running, or to play them slower or faster.

Let game code choose whether videos follow game time or real time, hold and resume them all, and set a common playback speed. Negative or non-finite speeds should be refused. A long stall must not make real-time videos leap ahead. Projects that set nothing must see today's playback.

All clip timing passes through a single call. Once per frame, after `yield return null`, the coroutine calls `TheoraVideoManager_update(Time.deltaTime)`, and the argument is fixed in place. Since `Time.deltaTime` is multiplied by `Time.timeScale`, every clip the plugin drives inherits the game's time scale, whether the clip belongs to the game world or to a menu laid over it. That is the cause of the frozen menu video. It also explains why the only way to hold or slow the videos from here is to hold or slow the whole game.

Because there is only one such call, it is the right place to solve this. I want the coroutine to ask for this frame's step instead of reading the Unity clock itself, and a small private method, `GetPlaybackStep`, to work that step out from three settings: the clock, a hold flag and a speed factor. The alternative is to give each clip its own setting, but the update call takes one time value for the whole plugin, so a per-clip clock has nothing to attach to at this level. A manager-wide control matches what the call can express.

I make the settings instance properties. The neighbouring thread and precache settings are static, but those forward straight to the plugin and keep no state on the managed side. The new ones are managed state that only the running coroutine of one manager uses, so keeping them on that object means they go away with it. A static hold flag could outlive the manager that was held and leave a later one silently stopped. Callers already go through `VideoManager.Instance` to get `DefaultTexture`, so this way of reaching a member is familiar to them.

The clock is an enum, not a boolean, because `PlaybackClock = VideoPlaybackClock.RealTime` reads clearly where it is set. `GameTime` is the first member and therefore the default value, so the auto-property needs no initialiser. The speed does need one, since a float would otherwise start at 0 and hold every clip; its backing field starts at 1. With the clock on `GameTime`, the hold flag false and the speed 1, the step is `Time.deltaTime * 1.0f`, which is exactly the number passed today.

Real time needs one precaution. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` reports the full length of a stall. Passing it through raw would turn a slow level load into a jump of several seconds in the video. I take the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`, so both clocks obey the limit the project has already configured and no second tunable is needed. The price is that a real-time clip falls behind the wall clock by the excess of a stall, which is how clips on game time treat a stall already. The speed factor is applied after the limit, so a speed of 2 can give a step of up to twice the limit, as asked for.

For holding, I pass a step of zero and do not skip the update or stop the coroutine. Zero is not a new input for the plugin: it is what `Time.deltaTime` gives whenever the time scale is 0. The comment in the coroutine also says textures are uploaded through the render event after `WaitForEndOfFrame`, so that event should go on firing every frame. A clip created during a hold then probably still gets its chance to decode and upload a first frame, though whether the plugin does that on a zero step has to be checked. I extend the comment at the event so nobody later moves it behind the hold flag.

Some values make this concrete. Take a frame of 0.02 s with the time scale at 0: the present line passes 0, and so does the new code on `GameTime`, while on `RealTime` it passes 0.02 and the menu video plays. With the time scale at 1, the same frame passes 0.02 today; with a speed of 0.5 it passes 0.01, and with the hold flag set it passes 0. If a load takes 4 s and `Time.maximumDeltaTime` is 0.333, the `RealTime` step is 0.333, not 4.

The speed setter has to be strict, because a bad factor would reach native code every frame. Negative speeds would ask the plugin to run backwards, which nothing here suggests it supports, and NaN or infinity could spoil its clock for good. The test is written as `!(value >= 0.0f)` because every comparison with NaN is false, so NaN is caught along with negatives, and infinity is checked separately. Throwing `ArgumentOutOfRangeException` before the field is assigned leaves the previous speed in force. Zero is allowed and simply holds the clips, which suits a caller that fades the speed down.

Two things remain to be checked outside this code. `Time.unscaledDeltaTime` must exist in the oldest Unity version the project supports. Also, if some clip takes its time from an audio source and not from the update step, that clip probably will not follow these settings, and its sound will need separate handling. The existing use of `DefaultTexture` for a new clip's material is unaffected, because the settings only influence the number handed to the update.

Tests should pin the defaults first: game time, not held, speed 1. Then the setter: 0 and 2 are accepted, while -1, NaN and positive infinity throw and leave the earlier value readable. A play-mode test with the time scale at 0 should show that a clip stands still on `GameTime`, moves on `RealTime`, and stands still again once held. Resuming deserves a check of its own: the step is taken fresh from the current frame, so time spent on hold is never made up in a jump.

@@ -2,6 +2,16 @@
 using System;
 using System.Collections;
 using RaldeRa.UnityCommon;
+
+/// <summary>
+/// The clock that drives playback of all clips updated by the VideoManager.
+/// </summary>
+public enum VideoPlaybackClock {
+    // Follows Time.timeScale, so clips slow down and freeze together with the game.
+    GameTime,
+    // Ignores Time.timeScale, e.g. for videos in pause menus.
+    RealTime
+}
 
 public class VideoManager : MonoBehaviourSingleton<VideoManager> {
     public Texture2D DefaultTexture
@@ -22,6 +32,9 @@
     const int kRenderPluginEventId = 0x59;
     const int kNumWorkerThreads = 1;
 
+    // backing field of PlaybackSpeed, 1 is normal speed
+    float m_PlaybackSpeed = 1.0f;
+
     public static int NumWorkerThreads
     {
         get {  return TheoraPlayerWrapper.TheoraVideoManager_getNumWorkerThreads(); }
@@ -32,6 +45,33 @@
     {
         get { return TheoraPlayerWrapper.TheoraVideoManager_getDefaultNumPrecachedFrames(); }
         set { TheoraPlayerWrapper.TheoraVideoManager_setDefaultNumPrecachedFrames(value); }
+    }
+
+    /// <summary>
+    /// The clock that playback follows, GameTime by default.
+    /// </summary>
+    public VideoPlaybackClock PlaybackClock { get; set; }
+
+    /// <summary>
+    /// While true, every clip is held where it is, whatever the clock and speed.
+    /// </summary>
+    public bool PlaybackPaused { get; set; }
+
+    /// <summary>
+    /// Factor applied to the playback clock. 1 is normal speed, 0 holds the clips.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return m_PlaybackSpeed; }
+        set
+        {
+            // written as a negated comparison so that NaN is refused too
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be finite and not negative.");
+            }
+            m_PlaybackSpeed = value;
+        }
     }
 
     // if numPrecachedOverride is 0, then the default number of precached frames will be used
@@ -68,6 +108,22 @@
 		}
     }
 
+    // seconds by which all clips advance in the current frame
+    private float GetPlaybackStep()
+    {
+        if (PlaybackPaused)
+        {
+            return 0.0f;
+        }
+
+        // Unity limits deltaTime to maximumDeltaTime, but not unscaledDeltaTime.
+        // Apply the same limit, otherwise clips would jump ahead after a long stall.
+        float step = PlaybackClock == VideoPlaybackClock.RealTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        return step * m_PlaybackSpeed;
+    }
+
     // periodically update the theora video player manager
     // must be done before the end of frame since the decoded video frames must be uploaded to the same texture every frame
     private IEnumerator UpdateCoroutine()
@@ -75,9 +131,10 @@
         // Runs for as long as the manager object lives; there is no exit condition.
         while(true)
         {
-	        // Waits one frame, so the update uses that frame's deltaTime.
+	        // Waits one frame, so the update uses that frame's playback step.
 	        yield return null;
-            TheoraPlayerWrapper.TheoraVideoManager_update(Time.deltaTime);
+            // The update also runs with a step of 0 while playback is held.
+            TheoraPlayerWrapper.TheoraVideoManager_update(GetPlaybackStep());
 
             // wait until end of frame so all video textures can be uploaded to
             // at the same time
@@ -86,7 +143,8 @@
             // applied to these textures in OnPostRender.
 		    yield return new WaitForEndOfFrame();
 		    // Issued after WaitForEndOfFrame, once per frame, so all video textures are uploaded
-		    // together after rendering.
+		    // together after rendering. Must not depend on PlaybackPaused: held clips still need
+		    // their textures uploaded.
 		    GL.IssuePluginEvent(kRenderPluginEventId);
 	    }
 	}
